Once a search clause has been applied, the filtration service cannot be returned to a clean state. The clause stays stored and Filter() keeps reusing it. The cached matches, the filtered collection and the per-filter element counts all keep describing the old search. Calling FilterBy with an empty clause does not help, because it runs a new search whose result depends on the concrete service.

Callers need one public way to drop the current search without running another. Afterwards the clause should be gone, both collections empty and every filter's count zero. This matters before SourceCollection is swapped for a different document or list.

Today the service has three public entry points that refresh both collections: FilterBy(predicate), FilterBy(string) and Filter(). Each one calls SetPassedFiltersToItems, materialises the result into SourceCollectionWithRelatedFilters and narrows that cache into FilteredCollection. SearchClause is written by the base SetPassedFiltersToItems, and probably by the overrides in the family and view services too, since Filter() and FilterBy(predicate) depend on it being stored. Nothing ever clears SearchClause, and nothing empties the two collections. The filters' CountElements are only zeroed through the protected SetFiltersToInitial, which the subclasses call inside their own search. So every way out of the current state goes through another search.

That matters in a concrete case. Say FilterBy("door") leaves three items in FilteredCollection and SearchClause holds "door". If the caller then replaces SourceCollection, the cache still holds those three items from the old list, and the counts on the filters still reflect "door". The next Filter() call searches the new list for "door" again, which the caller never asked for. The only escape is FilterBy with null or an empty string, and that is still a search. Depending on the concrete override, an empty clause might match everything or nothing, and the counts come out recomputed rather than cleared.

I want a small public method, ResetSearch, that performs no search. It sets SearchClause back to null, which is also its value before the first search, so a later Filter() behaves exactly as it would on a freshly built service. It sets SourceCollectionWithRelatedFilters to an empty array rather than null. The family service probably re-narrows that cache directly when a filter is toggled, and an empty array keeps such a toggle harmless where a null could throw. Finally it sets FilteredCollection to a new empty list. The property goes through SetProperty, so bound views get their change notification.

For the counts I reuse what the subclasses already do: Filters = SetFiltersToInitial().ToArray(). The ToArray enumerates the lazy sequence fully, which the doc on SetFiltersToInitial requires, so every CountElements is zeroed. The Filters setter detaches the old handlers before attaching new ones, so reassigning the same instances still leaves each filter with exactly one IsActiveChanged subscription. Writing a separate loop that sets CountElements directly would duplicate SetFiltersToInitial, so I don't. Filters is marked Required but can still be null before a caller assigns it. In that case SetFiltersToInitial would throw inside its foreach, so the call is guarded by a null check and the reset simply skips the counts.

Order matters for listeners. I clear the clause, the cache and the counts first and assign FilteredCollection last. A handler reacting to that property change then already sees zero counts and an empty cache. I deliberately do not raise FilterCriteriaChanged, because no filter's active state changes. The filters' IsActive values and SourceCollection itself are left untouched. The reset is about the search, not about which criteria the user has switched on, or which items are loaded.

A subclass could override this if it keeps extra per-search state. I leave the method non-virtual for now, because nothing in the base keeps such state beyond what it clears. Existing callers are unaffected: FilterBy, Filter and FilterSafety keep their behaviour, and the subclass overrides need no change. A test subclass that returns FilteredCollection from FilterActiveCriteriaItems still works, because ResetSearch never calls that hook.

Alongside the method, the file's header comment and the docs on SearchClause and SourceCollectionWithRelatedFilters say how each value is kept. I extend them to mention that ResetSearch clears them, so the description of the clause as "the last clause given" does not silently become incomplete.

A test should cover four things. After FilterBy with some clause followed by ResetSearch, FilteredCollection should be empty, with a property change raised for it. SourceCollectionWithRelatedFilters should be empty but not null. Every filter's CountElements should be zero. Toggling a filter should still raise FilterCriteriaChanged exactly once, which shows no duplicate subscription. A second test should call ResetSearch before Filters is assigned and confirm it does not throw.

@@ -4,7 +4,8 @@
  * and SetPassedFiltersToItems picks the items that match at least one criterion. That result is
  * cached in SourceCollectionWithRelatedFilters, and FilterActiveCriteriaItems narrows it to
  * FilteredCollection, which raises a property change. Turning a filter on or off goes through
- * FilterIsActiveChanged to the FilterCriteriaChanged event. Dispose detaches the handlers that
+ * FilterIsActiveChanged to the FilterCriteriaChanged event. ResetSearch drops the clause, both
+ * collections and the filter counts without running a search. Dispose detaches the handlers that
  * Filters and the constructor attached.
  */
 using System;
@@ -29,7 +30,8 @@
     protected readonly ParallelOptions _parallelOptions;
     /// <summary>
     /// Holds the last clause given to SetPassedFiltersToItems; Filter() and FilterBy(predicate)
-    /// reuse it instead of taking a new one.
+    /// reuse it instead of taking a new one. ResetSearch sets it back to null, the value it has
+    /// before the first search.
     /// </summary>
     protected string SearchClause { get; set; }
     public List<TItemModel> SourceCollection { get; set; }
@@ -63,7 +65,8 @@
 
     /// <summary>
     /// Holds the items that passed at least one criterion for the current clause. It is kept so a
-    /// filter toggle can re-add items without running the search again.
+    /// filter toggle can re-add items without running the search again. ResetSearch replaces it
+    /// with an empty array.
     /// </summary>
     public IEnumerable<TItemModel> SourceCollectionWithRelatedFilters { get; set; }
 
@@ -114,6 +117,27 @@
         return FilteredCollection = FilterActiveCriteriaItems(SourceCollectionWithRelatedFilters);
     }
 
+    /// <summary>
+    /// Drops the stored clause and the cached results without running a search, so the service
+    /// is clean before SourceCollection is replaced or a new search begins. CountElements of every
+    /// filter is zeroed and FilteredCollection becomes empty, which raises a property change.
+    /// The filters' active states, their subscriptions and SourceCollection are kept.
+    /// </summary>
+    public void ResetSearch()
+    {
+        SearchClause = null;
+        SourceCollectionWithRelatedFilters = Array.Empty<TItemModel>();
+
+        if (Filters != null)
+        {
+            // ToArray enumerates SetFiltersToInitial fully, so every count is zeroed, and the
+            // setter leaves each filter with exactly one subscription.
+            Filters = SetFiltersToInitial().ToArray();
+        }
+
+        FilteredCollection = new List<TItemModel>();
+    }
+
     private void FamilyFiltrationService_FilterCriteriaChanged(object sender,
         FiltrationServiceChanged<TItemModel, TTypeEnum> e)
     {
